The one-time sorting of our "Add … Server Implementation" entries in the Project and Web Project Folder menus is unreliable. An entry is only ever moved downward, so it stays unsorted when a later-sorting sibling of another version sits above it. Moving an entry away from the top of its group can drop the separator above the group. The first-run marker is cleared after the first entry, so if a later entry fails, the rest are never sorted. A shell without one of the two menus stops all sorting. Each entry should be put in caption order among its family, every entry should be tried, and failures should be reported together.

Today Initialize sorts four things one after another: each of the two captions in each of the two command bars. Each call to SortCurrentItem looks the bar up with the CommandBars indexer, sets a static family prefix, finds the entry with the exact caption, moves it, calls SetMenuWasCustomized and clears separators. Everything sits inside a single try, so the first exception ends the whole sequence with one message box.

The movement logic only looks downward. It starts newIndex at the entry's own position and advances it while the entry below belongs to the family and commandText compares greater than that caption. It never looks at the entries above. Take a menu with "Add Reference" at 1, "Add WebDAV Server Implementation 7.0..." at 2 and "Add WebDAV Server Implementation 6.1.4235..." at 3, then "Properties" at 4. The current code finds ours at 3. Controls[4] is not in the family, so newIndex stays 3 and nothing moves, and the 7.0 entry stays above 6.1.4235. Whether the family ends up sorted depends on which version happened to be installed first.

The separator handling has a matching flaw. Say our entry is the first of its family, at 2, with BeginGroup set, and "…5.0..." sits at 3 with no separator. The current code leaves our separator alone, because the entry above is not in the family. It then moves ours to 3. RemoveExtraSeparators clears ours because the entry above is now family, and the 5.0 entry at 2 never gains one. The family loses the separator that set it apart from the rest of the menu.

The registry marker is a third problem. SetMenuWasCustomized runs inside every SortCurrentItem, so the very first call deletes the value for this DTE version. If the second, third or fourth call throws, for example because a shell has no "Web Project Folder" bar and the indexer fails for that name, the remaining entries are never sorted. The marker is already gone, so they will not be sorted on the next start either. Splitting the marker update across four calls also makes the key get recreated and deleted three extra times.

I am rewriting the sorting as a whole rather than patching the while loop. The fixes depend on each other: working in both directions needs the full run of family entries around the entry, and that run is also what the separator has to be kept on. The new SortCurrentItem takes the CommandBar itself and the caption. Looking up the bar and updating the marker move up into Initialize, which now owns the once-per-startup decisions.

Inside SortCurrentItem I first find the entry exactly as before, by an exact caption match, keeping control.Index as oldIndex. If nothing matches, it still runs the separator cleanup for the family and returns, as the present code effectively does when oldControl is null. That makes the later null test before Move unnecessary.

Next I take the run. I walk up from oldIndex while the entry above starts with the family prefix, and down while the entry below does. Separators do not break the run, because in this object model they are BeginGroup flags on entries, not entries. Before moving, I remember whether the run's first entry begins a group. The target is the run's first position plus the number of other entries in the run whose captions compare below commandText. That is the rank of the entry among its siblings, and it works whether the entry has to go up or down. I keep string.CompareTo as the comparison, so the meaning of "sorted" does not change. The old comment called it ordinal, but CompareTo is culture-sensitive, so the new comment just says caption order.

For Move I keep the meaning the present code already relies on: the second argument is the position the entry ends up at. Because the entry only moves within the run, the run still covers first through last after the move. So I can give the entry now at first the separator back when the run had one, and then let RemoveExtraSeparators clear any BeginGroup on a family entry whose predecessor is also family. The run's first entry is never cleared, because the entry above it is not family.

With the new lines, the first example gives a run from 2 to 3. The separator flag is taken from position 2. The target is 2, since "…6.1.4235..." does not compare greater than "…7.0...", so ours moves to 2. It gets the run's separator if the 7.0 entry had one, and the cleanup removes the one now on the 7.0 entry at 3. In the second example the target is 2 plus one, so ours goes to 3. The 5.0 entry, now first, gets BeginGroup set back to true, and the cleanup clears ours. A run of one entry gives a target equal to oldIndex, so nothing moves.

The static startOfCaption goes away. IsGalsaZaControl and RemoveExtraSeparators now take the family prefix as an argument, so family tests no longer depend on which SortCurrentItem ran last. The prefix is still the first 15 characters, now held in a constant. A caption shorter than that becomes its own prefix instead of making Remove throw. The two captions and the two bar names move into static arrays that Initialize loops over. The order changes to all captions within one bar before the next bar, which is harmless because the two families never touch each other's entries.

For the bars I add a small lookup that enumerates CommandBars and returns the first bar with a matching Name, or null. A missing bar is then simply skipped. This is probably the same bar the indexer returns for a present name, but that still has to be checked in a shell where two bars share a name. Each SortCurrentItem call gets its own try/catch. Failures are collected with the bar name in front, SetMenuWasCustomized runs once after everything has been tried, and any failures are shown together in one message box. The outer try and its message box stay for a null DTE and the like, so the existing comment above it still holds.

Callers will notice a few things. The marker is now cleared even when some entries failed. Today a failure in the very first call kept the marker and retried on the next start. I accept that, so a lasting failure does not raise a message box on every start, and every other entry still gets sorted. The text of a sorting failure message now starts with the bar name, and several failures share one box. A shell without one of the bars no longer shows any error. I am updating the comments on SetMenuWasCustomized, the first-run check and the removed null-test path so they stay true.

A test should pin down both worked examples: the upward move with the separator kept on the new first entry, and the downward move that used to lose the separator. It should also cover a single-entry family that stays put, a caption that is not present, a command bar that is missing, and one entry that throws while the others are still sorted and the registry value is still deleted exactly once.

@@ -68,11 +68,17 @@
     public sealed class VSixPackage6_1_4235 : Package
     {
         /// <summary>
-        /// Static state shared between calls: SortCurrentItem assigns it and IsGalsaZaControl reads
-        /// it, including from RemoveExtraSeparators, so family tests only make sense after
-        /// SortCurrentItem has set it.
-        /// </summary>
-        private static string startOfCaption;
+        /// Command bars whose entries Initialize sorts, and the captions of the entries to sort.
+        /// A caption must equal the menu caption exactly, otherwise no entry is found and nothing
+        /// moves.
+        /// </summary>
+        private static readonly string[] sortedCommandBarNames = { "Project", "Web Project Folder" };
+        private static readonly string[] sortedCaptions = { "Add WebDAV Server Implementation 6.1.4235...", "Add CalDAV/CardDAV Server Implementation 6.1.4235..." };
+        /// <summary>
+        /// The first characters of a caption form its family prefix, so each command is sorted
+        /// among the same command of the other versions.
+        /// </summary>
+        private const int familyPrefixLength = 15;
         /// <summary>
         /// Opened under HKEY_CURRENT_USER; each value name under it is a DTE version string, and
         /// its presence requests a one-time sorting of the menu entries.
@@ -114,18 +120,38 @@
                 {
                     DTE2 dte = GetGlobalService(typeof(DTE)) as DTE2;
                     // IsConfiguredDuringFirstRun returns true when no value exists for this
-                    // version, so sorting runs only while the value is still present; the first
-                    // SortCurrentItem call removes it through SetMenuWasCustomized.
+                    // version, so sorting runs only while the value is still present; it is
+                    // removed once every entry has been tried, whether or not all of them moved.
                     if ( ! IsConfiguredDuringFirstRun(dte.Version))
                     {
-                        // Each caption is sorted in both command bars; the text must equal the
-                        // menu caption exactly, otherwise no entry is found and nothing moves.
-                        SortCurrentItem(dte, "Project", "Add WebDAV Server Implementation 6.1.4235...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add WebDAV Server Implementation 6.1.4235...");
-
-                        SortCurrentItem(dte, "Project", "Add CalDAV/CardDAV Server Implementation 6.1.4235...");
-                        SortCurrentItem(dte, "Web Project Folder", "Add CalDAV/CardDAV Server Implementation 6.1.4235...");
-                     }
+                        // Each entry is sorted in each command bar on its own, so a failure in
+                        // one is collected and does not keep the others unsorted.
+                        List<string> failures = new List<string>();
+                        CommandBars commandBars = (CommandBars)dte.CommandBars;
+                        foreach (string commandBarName in sortedCommandBarNames)
+                        {
+                            CommandBar menu = FindCommandBar(commandBars, commandBarName);
+                            if (menu == null)
+                                continue;   // This shell has no such command bar
+                            foreach (string caption in sortedCaptions)
+                            {
+                                try
+                                {
+                                    SortCurrentItem(menu, caption);
+                                }
+                                catch (Exception exp)
+                                {
+                                    failures.Add(commandBarName + ": " + exp.ToString());
+                                }
+                            }
+                        }
+
+                        // Workaround to stop VS from verifying commandbars by comparing with values from DTE2.vsk
+                        SetMenuWasCustomized(dte.Version);
+
+                        if (failures.Count > 0)
+                            MessageBox.Show(string.Join(Environment.NewLine, failures));
+                    }
                 }
                 catch (Exception exp)
                 {
@@ -135,22 +161,20 @@
         }
 
         /// <summary>
-        /// Finds the entry whose caption equals commandText, moves it among its family neighbours,
-        /// records that the customization is done and clears separators inside the family.
-        /// </summary>
-        private static void SortCurrentItem(DTE2 dte, string commandBarName, string commandText)
-        {
-            CommandBars commandBars = (CommandBars)dte.CommandBars;
-            CommandBar projectMenu = commandBars[commandBarName];
-            // The first 15 characters of the caption become the family prefix that
-            // IsGalsaZaControl tests, so each command is sorted among the same command of the
-            // other versions. Any text shorter than 15 characters makes Remove throw.
-            startOfCaption = commandText.Remove(15);
+        /// Finds the entry whose caption equals commandText and moves it, up or down, to its place
+        /// in caption order within the run of adjacent entries of its family, keeping the
+        /// separator above the run and clearing separators inside it.
+        /// </summary>
+        private static void SortCurrentItem(CommandBar projectMenu, string commandText)
+        {
+            // The leading characters of the caption become the family prefix that
+            // IsGalsaZaControl tests; a shorter caption is its own prefix.
+            string familyPrefix = commandText.Length > familyPrefixLength ? commandText.Remove(familyPrefixLength) : commandText;
 
             // Get index of current item
             int oldIndex = 0;
-            // Stays null when no caption matches; the move is then skipped, but the registry
-            // update and separator cleanup still run.
+            // Stays null when no caption matches; the move is then skipped, but the separator
+            // cleanup still runs.
             CommandBarControl oldControl = null;
             for (int index = 0; index < projectMenu.Controls.Count; index++)
             {
@@ -159,43 +183,65 @@
                 {
                     oldIndex = control.Index;
                     oldControl = control;
-                    // When the matched entry starts a group but the entry above it belongs to the
-                    // same family, the separator would split the family, so it is cleared. An
-                    // entry at index 1 has no entry above it.
-                    if ((oldControl.BeginGroup) && oldIndex > 1 && IsGalsaZaControl(projectMenu.Controls[oldIndex - 1]))
-                    {
-                        oldControl.BeginGroup = false; // No separator bar above
-                    }
                     break;
                 }
             }
 
+            if (oldControl == null)
+            {
+                RemoveExtraSeparators(projectMenu, familyPrefix);
+                return;
+            }
+
+            // The run is every adjacent entry of the same family around the current item, above
+            // and below it; separators do not break it, as they are flags on the entries.
+            // CommandBar controls are 1-based.
+            int first = oldIndex;
+            while (first > 1 && IsGalsaZaControl(projectMenu.Controls[first - 1], familyPrefix))
+                first--;
+            int last = oldIndex;
+            while (last < projectMenu.Controls.Count && IsGalsaZaControl(projectMenu.Controls[last + 1], familyPrefix))
+                last++;
+            // Whichever entry ends up first in the run takes over the run's separator.
+            bool runBeginsGroup = projectMenu.Controls[first].BeginGroup;
+
             // Get index to insert
-            int newIndex = oldIndex;
-            // This advances past neighbouring entries of the same family whose captions sort
-            // before commandText, so the entry ends up in ordinal caption order among them.
-            // CommandBar controls are 1-based, so Controls[newIndex + 1] is the entry below
-            // position newIndex, up to the last entry.
-            while (newIndex < projectMenu.Controls.Count && IsGalsaZaControl(projectMenu.Controls[newIndex + 1]) &&
-                   commandText.CompareTo(projectMenu.Controls[newIndex + 1].Caption) > 0)
-            {
-                newIndex++;
+            // The run's first position plus the number of other entries in the run whose
+            // captions sort before commandText, so the entry ends up in caption order among
+            // them wherever it started.
+            int newIndex = first;
+            for (int index = first; index <= last; index++)
+            {
+                if (index != oldIndex && commandText.CompareTo(projectMenu.Controls[index].Caption) > 0)
+                    newIndex++;
             }
 
             // Move it ...
             if (oldIndex != newIndex)
-                if (oldControl != null) 
-                    oldControl.Move(projectMenu, newIndex);
-
-            // Workaround to stop VS from verifying commandbars by comparing with values from DTE2.vsk
-            SetMenuWasCustomized(dte.Version);
-
-            // Remove unneeded separator
-            RemoveExtraSeparators(projectMenu);
+                oldControl.Move(projectMenu, newIndex);
+
+            // Remove unneeded separator, after giving the run's first entry its separator back
+            if (runBeginsGroup && !projectMenu.Controls[first].BeginGroup)
+                projectMenu.Controls[first].BeginGroup = true;
+            RemoveExtraSeparators(projectMenu, familyPrefix);
+        }
+
+        /// <summary>
+        /// Returns the first command bar with the given name, or null when the shell has none, so a
+        /// missing bar is skipped instead of failing the lookup.
+        /// </summary>
+        private static CommandBar FindCommandBar(CommandBars commandBars, string commandBarName)
+        {
+            foreach (CommandBar commandBar in commandBars)
+            {
+                if (commandBar.Name == commandBarName)
+                    return commandBar;
+            }
+            return null;
         }
 
         // Remove extra separators after moving the item to another position.
-        private static void RemoveExtraSeparators(CommandBar projectMenu)
+        private static void RemoveExtraSeparators(CommandBar projectMenu, string familyPrefix)
         {
             CommandBarControl control;
             // Runs through every entry after the first, 1-based, and clears the group separator between two
@@ -204,7 +250,7 @@
             for (int n = 2; n <= projectMenu.Controls.Count; n++)
             {
                 control = projectMenu.Controls[n];
-                if (control.BeginGroup && IsGalsaZaControl(control) && IsGalsaZaControl(projectMenu.Controls[n - 1]))
+                if (control.BeginGroup && IsGalsaZaControl(control, familyPrefix) && IsGalsaZaControl(projectMenu.Controls[n - 1], familyPrefix))
                 {
                     control.BeginGroup = false; // No separator bar above
                 }
@@ -228,8 +274,9 @@
 
         /// <summary>
         /// Deletes the value for this version, then removes the whole version key once no values
-        /// remain. CreateSubKey recreates the key if an earlier call already removed it, so later
-        /// calls recreate it empty and delete it again.
+        /// remain. Initialize calls it once, after every entry has been tried. CreateSubKey
+        /// recreates the key if it is already gone, so a call then recreates it empty and deletes
+        /// it again.
         /// </summary>
         private static void SetMenuWasCustomized(string dteversion)
         {
@@ -267,10 +314,10 @@
         /// "Add WebDAV Serv", so WebDAV entries of any version match, while the CalDAV/CardDAV
         /// entries, which start with "Add CalDAV/Card", form a separate family.
         /// </summary>
-        private static bool IsGalsaZaControl(CommandBarControl control)
+        private static bool IsGalsaZaControl(CommandBarControl control, string familyPrefix)
         {
             // Just to check that this button belongs to GalsaZa family of buttons
-            return control.Caption.StartsWith(startOfCaption);
+            return control.Caption.StartsWith(familyPrefix);
         }
 
         /// <summary>
